The screen dump always describes everything at once: the whole interface tree under the main controller and then the play field. When a caller only cares about one part, such as the result panel or just the field line, it has to wade through the rest. If the part it wants is hidden, it gets no sign of that at all. The dump should be able to narrow to one top-level section or to the field alone. A hidden section should be reported as hidden, and an unknown name should be answered with the names that are accepted. Calling it with no argument must give exactly today's output.

Today Show walks every child of the MainController transform through Describe and then, if OBJ is active, appends the one-line field summary. Describe drops inactive objects together with their whole subtree and skips OBJ. So there is no way to ask for only one part of the screen. Asking about a panel that is currently hidden also yields nothing rather than a clear answer.

I want Show to take an optional section name. Null keeps the current behaviour, and the test helper and the terminal's plain "show" call Show() with no argument, so the default must stay untouched. Any other value selects a direct child of the root by its GameObject name, or the play field. I accept "field" for the play field and also "OBJ", because Describe never lists OBJ and a caller who knows the tree by name will probably try it.

I considered reusing mc.transform.Find for the lookup, since Show already uses it for "OBJ". But how this engine's Find treats paths or nested names is something I would still have to check. A name like "OPTION" might match a grandchild and land outside what the rest of Show assumes. A small Section helper that compares only the root's direct children is unambiguous. The same loop gives me the list of valid names for the error reply.

For an unknown section, Show returns a line built by Sections that names what is accepted. The children of the root are probably OBJ, IGUI and RESULT in that order, so Show("PAUSE") would give "no section PAUSE; try field, IGUI, RESULT" followed by a newline. PAUSE lives under IGUI, so it is not a section of its own. I leave OBJ out of that list because "field" stands for it.

For a known section I call Describe directly on that object at depth 0, so the indentation matches what the full dump prints for the same subtree. Describe itself returns early for an inactive object. So before calling it I check activeSelf, and a hidden section yields its name with " (inactive)". For example, if RESULT is hidden during play, which is probably how MainController leaves it, Show("RESULT") today has no equivalent at all, and with the change it returns "RESULT (inactive)". When RESULT is shown, Show("RESULT") gives "RESULT" and its indented children, the same lines the full dump contains for it, with nothing from IGUI and no field line.

For the field, the existing early return on an inactive OBJ stays for the null case, where it returns whatever Describe has gathered. When the field was asked for by name, the builder is empty at that point, and an empty reply would look like an error, so it returns "field (inactive)" instead. When OBJ is active, Show("field") skips the Describe loop and returns just the "field: ship …" line and its tail, built by the unchanged code below.

Edge cases: Describe still skips OBJ, so asking for "OBJ" must never reach it; routing OBJ into the field branch avoids that. Two children with the same name would make Section return the first one, which is acceptable because names on the root are distinct. Nothing in Build or in the other helpers needs to change. The terminal's "show" command still calls Show() with no argument. Passing a second word through to Show is a separate step in the terminal, which I leave for later.

A test should pin down that Show() after Build equals what it returns today. It should also check that Show("field") is exactly the final line of Show() when the field is active, and that Show("IGUI") equals the IGUI block of the full dump. Finally it should check that an unknown name returns the "no section" line listing field and the root children other than OBJ.

@@ -121,15 +121,32 @@
 	}
 
 	// Every active object of the screen, with its text, sprite and button message, then the play field.
-	public static string Show()
+	// A section narrows this to one child of the root, such as "IGUI" or "RESULT", or to "field" for
+	// the play field alone; an unknown section lists the names that can be given.
+	public static string Show(string section = null)
 	{
 		MainController mc = MainController.Instance;
 		StringBuilder sb = new StringBuilder();
-		// Only the root's children are described, so the root's own components and other roots
-		// such as AndroidHub are left out.
-		foreach (Transform child in mc.transform) Describe(child.gameObject, 0, sb);
+		// "OBJ" names the same play field as "field", since Describe never lists it.
+		bool field = section == null || section == "field" || section == "OBJ";
+		if (section == null)
+		{
+			// Only the root's children are described, so the root's own components and other roots
+			// such as AndroidHub are left out.
+			foreach (Transform child in mc.transform) Describe(child.gameObject, 0, sb);
+		}
+		else if (!field)
+		{
+			GameObject part = Section(mc, section);
+			if (part == null) return Sections(mc, section);
+			// A named section that is hidden is still reported, so a closed panel reads as closed
+			// rather than as an empty reply.
+			if (!part.activeSelf) return sb.Append(part.name).AppendLine(" (inactive)").ToString();
+			Describe(part, 0, sb);
+			return sb.ToString();
+		}
 		GameObject obj = mc.transform.Find("OBJ").gameObject;
-		if (!obj.activeSelf) return sb.ToString();
+		if (!obj.activeSelf) return section == null ? sb.ToString() : sb.AppendLine("field (inactive)").ToString();
 		Ship ship = Ship.Instance;
 		sb.Append("field: ship");
 		// An inactive ship is shown as waiting. An active one gets its position, state, animation
@@ -159,6 +176,23 @@
 		if (active.Length > 0) sb.Append(" | " + label + " " + string.Join(" ", active.Select(o => o.transform.localPosition)));
 	}
 
+	// Finds a direct child of the root by name; only these, and the field, can be shown alone.
+	static GameObject Section(MainController mc, string name)
+	{
+		foreach (Transform child in mc.transform) if (child.gameObject.name == name) return child.gameObject;
+		return null;
+	}
+
+	// The reply to an unknown section: it names the sections that Show accepts, with OBJ given
+	// as "field".
+	static string Sections(MainController mc, string section)
+	{
+		StringBuilder sb = new StringBuilder("no section " + section + "; try field");
+		foreach (Transform child in mc.transform)
+			if (child.gameObject.name != "OBJ") sb.Append(", ").Append(child.gameObject.name);
+		return sb.AppendLine().ToString();
+	}
+
 	static void Describe(GameObject go, int depth, StringBuilder sb)
 	{
 		// Returning before the children means an inactive object hides its whole subtree. OBJ is
